The check that result outputs share their common contracts works from a hand-kept list of output types, and its own comment admits that a new output is checked only once someone remembers to add it. A new output interface can therefore go out without identity, naming, notification or validation support, and no test notices. Also, the first failing output stops the whole check, hiding the state of the rest. I want a forgotten output to fail the tests by name. I want each listed output reported on its own. The existing contract and location checks must all stay.

ResultOutputsShareTheirContracts is a single Fact. It builds a local array of five output interfaces, IResult2DMap, IResult2DFMMap, IResult2DFMDischarge, IResult2DTimeSeries and IResult2DFMTimeSeries. For each one it asserts assignability to IHasId, IHasName, INotificationDelegator and IValidatable, and it ends with an unrelated check that ISimpleList<ILocation2D> is enumerable as IEnumerable<ILocation2D>. The comment above the array says outright that output types are listed by hand and that a new one is checked only once it is added. That is the weakness. The list is the only thing tying a new output to the contracts, and nothing makes anyone update it.

There is a second, smaller problem. Because the loop sits inside one Fact, the first failed Assert.True ends the test. If IResult2DMap lost IHasName, the run would report only that and say nothing about the other four outputs. A maintainer would then fix one, rerun, and find the next one.

The five listed names share a shape. Each is a public interface whose name begins with "IResult2D". That gives me a way to find outputs without keeping a second list. I can ask the assembly that declares IResult2DMap for its exported types, keep the interfaces whose names start with that prefix, and require every one of them to be in the hand-kept list. The list stays, because the contract checks still need to know exactly what they run over. But a missing entry now fails a test that names the missing interface, instead of passing quietly.

I considered dropping the list and running the contract checks directly over the discovered set. The list is deliberate, though, and it is the thing a reviewer reads. Discovery by name prefix is a heuristic, and I would rather it only flag gaps than decide on its own what must carry the contracts. Keeping both also lets a listed type that is not named by the prefix still be checked. I also rejected finding outputs by "implements IHasId". That would make the IHasId check circular, since an output that forgot IHasId would simply not be found.

To report each output separately, the check becomes a Theory fed by MemberData. The five types move into a private static readonly array, and a public static property turns it into object arrays for xUnit. Xunit is already imported, so Theory and MemberData need no new using. Select and Except come from the System.Linq import that is already there. The test keeps its name and its exact failure text, output name plus " is not " plus contract name. The ISimpleList<ILocation2D> assertion does not depend on any output, so it moves unchanged into its own Fact and is not lost. The summary that mentioned both concerns is split to match, and the "listed by hand" comment is rewritten, since it would otherwise no longer be true.

An example: suppose someone adds a public interface IResult2DFMCrossSection and does not list it. Today every test passes and the new interface is never checked against the four contracts. With the discovery fact, the difference set holds that one type, and the test fails with "Not listed as result outputs: IResult2DFMCrossSection". For the current five outputs, discovery probably finds exactly those five, the difference is empty and the fact passes. Each theory case runs the same four assertions as before.

There are edge cases. A generic interface would carry a backtick arity in Name, but it still starts with the prefix and is still reported, which is what I want. Names are sorted with the ordinal comparer so the message is stable when several are missing. The prefix match uses StringComparison.Ordinal so culture cannot affect it. Only exported types are considered, so an internal helper interface cannot trip the check. If the assembly does hold a public IResult2D-prefixed interface that is not really an output, it will probably surface on the first run, and that is the point where someone has to make an explicit decision about it. I prefer that to a silent assumption.

The helpers Codes and DefaultOf and the two other facts are untouched. Nothing outside the test project calls into this class, so only test names in the runner change. The theory also shows one case per output type, provided the runner can serialise a Type argument. If it cannot, the cases fold into a single entry, but every output is still checked.

What the tests then pin down is this. Each listed output is assignable to all four contracts and is reported on its own. Every public IResult2D-prefixed interface in the contracts assembly is in the list. ISimpleList<ILocation2D> can still be enumerated as locations.

@@ -52,23 +52,52 @@
             Assert.Equal("Transaction", DefaultOf(typeof(IPolygonIdentifier), nameof(IPolygonIdentifier.PushTransactionEndNotification), "info"));
         }
 
+        // Output types are listed by hand; EveryResultOutputIsListed fails when a public output
+        // interface is missing from this list.
+        private static readonly Type[] ResultOutputTypes =
+        {
+            typeof(IResult2DMap), typeof(IResult2DFMMap), typeof(IResult2DFMDischarge), typeof(IResult2DTimeSeries), typeof(IResult2DFMTimeSeries)
+        };
+
+        public static IEnumerable<object[]> ResultOutputs => ResultOutputTypes.Select(t => new object[] { t });
+
         /// <summary>
-        /// Every result output is handled through the same contracts, and its locations can be enumerated
+        /// Every result output is handled through the same contracts
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ResultOutputs))]
+        public void ResultOutputsShareTheirContracts(Type output)
+        {
+            var contracts = new[] { typeof(IHasId), typeof(IHasName), typeof(INotificationDelegator), typeof(IValidatable) };
+            foreach (var contract in contracts)
+            {
+                Assert.True(contract.IsAssignableFrom(output), output.Name + " is not " + contract.Name);
+            }
+        }
+
+        /// <summary>
+        /// The locations of a result output can be enumerated
         /// </summary>
         [Fact]
-        public void ResultOutputsShareTheirContracts()
+        public void ResultLocationsCanBeEnumerated()
         {
-            // Output types are listed by hand; a new one is checked only once it is added here.
-            var outputs = new[] { typeof(IResult2DMap), typeof(IResult2DFMMap), typeof(IResult2DFMDischarge), typeof(IResult2DTimeSeries), typeof(IResult2DFMTimeSeries) };
-            var contracts = new[] { typeof(IHasId), typeof(IHasName), typeof(INotificationDelegator), typeof(IValidatable) };
-            foreach (var output in outputs)
-            {
-                foreach (var contract in contracts)
-                {
-                    Assert.True(contract.IsAssignableFrom(output), output.Name + " is not " + contract.Name);
-                }
-            }
             Assert.True(typeof(IEnumerable<ILocation2D>).IsAssignableFrom(typeof(ISimpleList<ILocation2D>)));
+        }
+
+        /// <summary>
+        /// No result output escapes the contract checks by being left off the list
+        /// </summary>
+        [Fact]
+        public void EveryResultOutputIsListed()
+        {
+            // Outputs are found by name among the public interfaces of the contracts assembly.
+            var declared = typeof(IResult2DMap).Assembly.GetExportedTypes()
+                .Where(t => t.IsInterface && t.Name.StartsWith("IResult2D", StringComparison.Ordinal));
+            var unlisted = declared.Except(ResultOutputTypes)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(unlisted.Length == 0, "Not listed as result outputs: " + string.Join(", ", unlisted));
         }
     }
 }
